The company service can only fetch one company by id per call. A client that already holds a handful of company ids (for example from a user's selection) has to make one request per id and stitch the replies together itself. The other choice is to pull every company and filter on its side. Both are wasteful. The service should accept several ids in a single request and return their data together, as one JSON array, in the order the ids were given. A malformed list should fail the same way the other operations do, by logging the error and returning an empty string.

Today the class wraps TELRERA.EMPRESA.Empresa, and each public method follows the same pattern. It creates a TELRERA instance, calls the matching method, passes the result through ECVMAXWS_UTIL.JSON.Convert.toJson and returns that string. Inside a try block, any exception is logged with the method name and namespace, and the method returns an empty string. The read side offers four shapes: a single company through getDadosEmpresaById(long), everything through getAllDadosEmpresa, and two filters by projeto_uf, one of them with usuario_id.

The gap is between the first two. If a caller wants companies 12 and 7, it must call getDadosEmpresaById twice and receive two separate JSON strings. It then has to merge them itself. The alternative is getAllDadosEmpresa, which, as its own comment says, applies no filter and serializes every company into one reply. That is a lot to transfer when only a few records are wanted. Nothing in between lets the caller name a set.

I want a new public method that takes a list of ids and returns one JSON array holding what TELRERA returns for each id. The inputs elsewhere in this class are plain strings or primitives, such as json, projeto_uf and usuario_id, and this is clearly a service facade. So I take the ids as a single string separated by commas, semicolons, spaces or tabs rather than as a long[]. A string travels through the service layer the same way the other parameters do. I could have taken a JSON array and parsed it with ECVMAXWS_UTIL.JSON.Convert.toObject, since the class already uses that for LANREDOR.Empresa. However, a delimited list is what a client usually has at hand, and it avoids wrapping a few numbers in JSON.

The lookup itself is not reimplemented. For each id, the new method calls objEmpresa.getDadosEmpresaById on one TELRERA instance created for the request. Every result goes into a List<object>, and the list is serialized once. That keeps TELRERA's per-id behaviour the single source of truth: whatever it returns for an id, including whatever it returns for an unknown id, lands in the array unchanged. I create the instance once per batch rather than once per id. That matches the class's habit of one fresh instance per public call, and it avoids pointless allocations inside the loop. I do not push the batch down into TELRERA, because that would mean defining something outside this file.

Parsing lives in a small private static helper, lerIdsEmpresa. A null or whitespace-only input yields an empty list. Otherwise the helper splits on the separators with RemoveEmptyEntries, so "12,,7" or doubled spaces cause no trouble. It then parses each piece with long.Parse using NumberStyles.Integer and the invariant culture, so the server's locale cannot change how digits are read. Repeated ids are kept only once, in the position where they first appear, so "12, 7;12" makes two lookups, not three. The reply keeps the caller's order, which is what a client rendering a selection expects.

Failure follows the file's existing convention. A token like "abc" makes long.Parse throw FormatException. An overflowing value throws OverflowException. Either one is caught by the same catch clause the other methods use, logged under the new method's name and namespace, and turns into an empty string. I considered skipping bad tokens and returning partial results. I rejected it because it would silently hide a caller bug. An exception thrown by TELRERA for any single id likewise fails the whole batch, which is consistent with treating the request as one unit.

Two examples make the difference concrete. With the input "12, 7;12", the present code offers no single call. The client calls getDadosEmpresaById(12), getDadosEmpresaById(7) and possibly getDadosEmpresaById(12) again, and gets back three independent JSON strings. Under the new lines the helper yields the ids 12 and 7. TELRERA is asked twice, and the reply is one JSON array with the company 12 result first and the company 7 result second. With the input "12,abc", the new method logs a FormatException and returns "".

For an empty or null input, the method performs no lookups and serializes an empty List<object>. That is probably "[]", given how the converter handles other collections, but it still has to be checked against ECVMAXWS_UTIL.JSON.Convert. Either way it is distinct from the "" that signals an error, so a caller can tell "nothing asked" from "something broke".

Several other parts of the file need to change to stay accurate. The header comment lists the read shapes, so it gains the list-of-ids lookup, and I reflow the sentence about the fresh TELRERA instance, which still holds because one is created per call. The comment inside getDadosEmpresaById gains a note that the batch method runs this same lookup per id. The comment in getAllDadosEmpresa points callers who only need known ids toward the batch call. The List<T> type needs using System.Collections.Generic at the top. The helper goes at the end of the class, after the last public method. Existing methods keep their names, signatures and results, so current callers are unaffected.

A test should pin down the following. Order is preserved, and duplicates collapse to their first position. Mixed separators and stray whitespace parse correctly. Null, empty and whitespace-only input produce zero lookups and a non-empty serialized reply. A non-numeric token or a value beyond long range yields "" and a logged error. A TELRERA exception for one id fails the whole request. It is also worth asserting that the element for a given id equals the JSON of getDadosEmpresaById for that id serialized alone, which confirms the batch adds nothing of its own.

One thing I leave alone is the size of the list. There is no cap in this layer, and adding one would be an arbitrary limit the service has never had. If very long lists become a concern, that belongs in the hosting configuration rather than in this wrapper.

@@ -1,10 +1,11 @@
 /*
  * Wraps TELRERA.EMPRESA.Empresa for company data. It saves and updates from JSON parsed as
- * LANREDOR.Empresa, and reads by id, all at once, by project uf, or by project uf and user. Every
- * method makes a new TELRERA instance and serializes what it returns to JSON. On an exception it
- * logs the method name and namespace and returns an empty string.
+ * LANREDOR.Empresa, and reads by id, by a list of ids in one call, all at once, by project uf, or
+ * by project uf and user. Every method makes a new TELRERA instance and serializes what it returns
+ * to JSON. On an exception it logs the method name and namespace and returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELSATOR.EMPRESA
 {
@@ -51,7 +52,32 @@
             {
                 objEmpresa = new TELRERA.EMPRESA.Empresa();
                 // The id is passed unchanged, and whatever TELRERA returns for it is serialized.
+                // getDadosEmpresaByIds runs this same lookup for each id of a list.
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objEmpresa.getDadosEmpresaById(idEmpresa));
+            }
+            catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Empresa).Namespace); }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Looks up several companies in one call. idsEmpresa holds ids separated by commas,
+        /// semicolons, spaces or tabs. Repeated ids are looked up once, and the JSON array keeps
+        /// the order in which the ids first appear. An id that is not a number fails the whole
+        /// call like any other exception.
+        /// </summary>
+        public string getDadosEmpresaByIds(string idsEmpresa)
+        {
+            string retorno = "";
+            try
+            {
+                List<long> ids = lerIdsEmpresa(idsEmpresa);
+                List<object> empresas = new List<object>();
+                objEmpresa = new TELRERA.EMPRESA.Empresa();
+                foreach (long idEmpresa in ids)
+                {
+                    empresas.Add(objEmpresa.getDadosEmpresaById(idEmpresa));
+                }
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(empresas);
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Empresa).Namespace); }
             return retorno;
@@ -64,7 +90,8 @@
             {
                 objEmpresa = new TELRERA.EMPRESA.Empresa();
                 // Applies no filter: whatever TELRERA returns for all companies is serialized into
-                // one reply.
+                // one reply. Callers that only need a known set of ids can ask for just those with
+                // getDadosEmpresaByIds.
                 retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objEmpresa.getAllDadosEmpresa());
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Empresa).Namespace); }
@@ -96,5 +123,19 @@
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(Empresa).Namespace); }
             return retorno;
         }
+
+        private static List<long> lerIdsEmpresa(string idsEmpresa)
+        {
+            List<long> ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(idsEmpresa))
+                return ids;
+            foreach (string parte in idsEmpresa.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long idEmpresa = long.Parse(parte.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+                if (!ids.Contains(idEmpresa))
+                    ids.Add(idEmpresa);
+            }
+            return ids;
+        }
     }
 }
